When a subject has several active follow-ups for the same vaccination plan, looking up "the" follow-up returns whichever row Oracle hands back first, so the same request can give different records. The lookups by exact creation time have the same flaw. Lists of follow-ups and of recorded reactions also come back in no fixed order.

Single-record lookups should always return the matching follow-up with the highest key. Follow-up lists should run by ascending key, and reaction lists by reaction time, then by record key. Which rows match must not change.

The weakness is easiest to see in GetByKeHoachAndDoiTuong. It filters All on IS_ACTIVE, KE_HOACH_TIEM_ID and DOI_TUONG_ID and goes straight to FirstOrDefault. The comment above it admits that with several active matches nothing fixes which one comes back. Oracle promises no order without an ORDER BY, so the choice depends on the access path and on where the rows happen to sit. A method that returns one record should not leave that choice to storage.

Several matches are a normal case here, not a corrupted one. GetDsTheoDoiSauTiemByKeHoachAndDoiTuong uses the same three conditions and returns a list, so the code itself expects one plan and subject to own more than one active follow-up. Whoever asks for the single record in that situation gets an unspecified member of that list, and may then show or change the wrong one.

The two lookups by creation time share the flaw in a narrower form. They compare to_char of ngay_tao, down to the second, with a text value and then take FirstOrDefault. Two follow-ups created within the same second for the same plan and subject, or for the same LICH_SU_TIEM_ID, both satisfy the condition, and again nothing decides between them. This is rarer, but a double submission is enough to produce it.

For the tie-break I take THEO_DOI_SAU_TIEM_ID, descending. NGAY_TAO looks like the more natural meaning of "latest", but it cannot separate rows created in the same second if it is a plain date, which is exactly the case the time lookups must settle. Oracle also puts nulls first in a descending sort, so a follow-up without a creation time would win. The key is unique and always present, so it gives a total order by itself. Keys are probably handed out in rising order, which makes the highest one the newest, but the result is repeatable even where that does not hold.

Take plan 12 and subject 88 with two active follow-ups, 501 and 507. Under the present lines GetByKeHoachAndDoiTuong may return 501 on one call and 507 on another. With the descending key it returns 507 each time. If 507 is soft-deleted, the IS_ACTIVE condition drops it before the sort and 501 comes back. With no match at all, FirstOrDefault still gives null.

The two list methods for follow-ups need an order as well. GetDsTheoDoiSauTiemByKeHoachAndDoiTuong and GetByKeHoachAndDoiTuongNew both end in ToList with no sorting, so a screen fed by them can shuffle between requests. I sort them by ascending key. That is the opposite direction from the single lookups, on purpose: a list reads as a sequence from first to last, while the single lookup wants the last item of that sequence. For 501 and 507 the list is 501, 507, and its final element is the record the single lookup returns.

GetByKeHoachAndDoiTuongNew accepts several plan IDs, so there is a question of whether to group by plan first. I keep the plain key order. Grouping would mean deciding how plans rank against one another, and nothing in the method suggests a ranking. An empty plan list still matches nothing and gives an empty result.

The reaction history is the third group. Both GetDsLichSuPhanUngSauTiem overloads and CovidGetDsLichSuPhanUngSauTiem select from LICH_SU_PHAN_UNG_SAU_TIEM without an ORDER BY. These rows describe what happened to a person over time, so the sensible order is NGAY_PHAN_UNG ascending. Several reactions can carry the same time, so LICH_SU_PHAN_UNG_SAU_TIEM_ID follows as the second sort key to make the order complete.

As an example, let one follow-up hold reaction 31 at 08:00 on 6 March, and reactions 32 and 33 both at 21:30 on 5 March. Today the three may arrive in any arrangement, for instance 31, 33, 32. Sorted by time and then key, they arrive as 32, 33, 31. A reaction without a recorded time goes to the end, because Oracle places nulls last in an ascending sort, and that seems the least misleading spot for it.

The string overload keeps only reactions whose time matches one given second, so there the record key does nearly all of the ordering. Asking for "05/03/2021 21:30:00" on that follow-up, if those reactions are from 2021, gives 32 and then 33. Passing null as the time gives nothing today, since a comparison with null is never true in SQL, and it must go on giving nothing. That rules out a shared routine that treats a null time as "no time filter".

I could append the same ORDER BY to all three reaction queries. They are, however, copies of one SELECT with one join, and the string version differs only by its extra time condition. Three copies of a sort rule is how they would drift apart later. I prefer one private method that owns the columns, the join, the IS_ACTIVE condition and the order, and receives the remaining condition and its parameters. The Covid method already describes itself as returning the same rows as the decimal overload, so it can simply call it.

The condition handed to that private method is fixed text written in this class. The follow-up ID and the time stay bound through DynamicParameters, as they are now. The bind names stay theoDoiSauTiemId and thoiGianGhiNhan, and they are added in the order in which the placeholders appear, so it makes no difference whether binding goes by name or by position. The LEFT JOIN on active PHAN_UNG_SAU_TIEM rows stays as it is, which means reactions with a missing or inactive catalogue entry are still returned.

No public signature changes. Other business classes construct this class and save follow-ups through it, and their calls compile as before. What a caller can notice is the settled choice among several matches and the order of the lists. Code that has come to lean on whatever order Oracle happened to give would see a difference, but no such order was ever promised. The comment saying that the choice is not fixed becomes false, so it has to say which record wins.

Tests should insert rows so that physical order and wanted order disagree. For the single lookups, two active follow-ups with the same filter values should yield the higher key, and deleting that one should yield the other. The time lookups need two rows sharing one creation second. For reactions, a later event saved with a lower key should still come after an earlier event, equal times should fall back to the key, and the Covid method should return the same sequence as the decimal overload. One more check should confirm that a null time still returns an empty list.

@@ -69,9 +69,11 @@
         /// <returns></returns>
         public THEO_DOI_SAU_TIEM GetByKeHoachAndDoiTuong(decimal KeHoachTiemID, decimal DoiTuongID)
         {
-            // Returns null when nothing matches; with several active matches the query has no
-            // ordering, so which one comes back is not fixed.
-            return All.Where(o => o.IS_ACTIVE == (short)0 && o.KE_HOACH_TIEM_ID == KeHoachTiemID && o.DOI_TUONG_ID == DoiTuongID).FirstOrDefault();
+            // Returns null when nothing matches; with several active matches the one with the
+            // highest key is returned, so repeated calls give the same record.
+            return All.Where(o => o.IS_ACTIVE == (short)0 && o.KE_HOACH_TIEM_ID == KeHoachTiemID && o.DOI_TUONG_ID == DoiTuongID)
+                      .OrderByDescending(o => o.THEO_DOI_SAU_TIEM_ID)
+                      .FirstOrDefault();
         }
 
         /// <summary>
@@ -80,9 +82,12 @@
         /// <returns></returns>
         public List<THEO_DOI_SAU_TIEM> GetDsTheoDoiSauTiemByKeHoachAndDoiTuong(decimal KeHoachTiemID, decimal DoiTuongID)
         {
-            // Same filter as GetByKeHoachAndDoiTuong but returns every active match; the list is
-            // empty when there are none.
-            return All.Where(o => o.IS_ACTIVE == (short)0 && o.KE_HOACH_TIEM_ID == KeHoachTiemID && o.DOI_TUONG_ID == DoiTuongID).ToList();
+            // Same filter as GetByKeHoachAndDoiTuong but returns every active match in ascending
+            // key order, so the record that method picks is the last one here; the list is empty
+            // when there are none.
+            return All.Where(o => o.IS_ACTIVE == (short)0 && o.KE_HOACH_TIEM_ID == KeHoachTiemID && o.DOI_TUONG_ID == DoiTuongID)
+                      .OrderBy(o => o.THEO_DOI_SAU_TIEM_ID)
+                      .ToList();
         }
 
         /// <summary>
@@ -98,7 +103,14 @@
             parameter.Add(name: "keHoachTiemID", KeHoachTiemID);
             parameter.Add(name: "doiTuongID", DoiTuongID);
             parameter.Add(name: "ngayTao", NgayTao);
-            string sqlCommand = @"select * from THEO_DOI_SAU_TIEM where IS_ACTIVE = 0 and KE_HOACH_TIEM_ID = :keHoachTiemID and DOI_TUONG_ID = :doiTuongID and to_char(ngay_tao, 'dd/MM/yyyy hh24:mi:ss') = :ngayTao";
+            // Records created within the same second all match, so the highest key decides which
+            // one is returned.
+            string sqlCommand = @"select * from THEO_DOI_SAU_TIEM
+                                   where IS_ACTIVE = 0
+                                     and KE_HOACH_TIEM_ID = :keHoachTiemID
+                                     and DOI_TUONG_ID = :doiTuongID
+                                     and to_char(ngay_tao, 'dd/MM/yyyy hh24:mi:ss') = :ngayTao
+                                   order by THEO_DOI_SAU_TIEM_ID desc";
             return Query<THEO_DOI_SAU_TIEM>(sqlCommand, parameter).FirstOrDefault();
         }
 
@@ -108,8 +120,11 @@
         /// <returns></returns>
         public List<THEO_DOI_SAU_TIEM> GetByKeHoachAndDoiTuongNew(List<decimal> ListKeHoachTiemID, decimal DoiTuongID)
         {
-            // Matches any plan ID in the list; an empty list gives an empty result.
-            return All.Where(o => o.IS_ACTIVE == (short)0 && ListKeHoachTiemID.Contains(o.KE_HOACH_TIEM_ID) && o.DOI_TUONG_ID == DoiTuongID).ToList();
+            // Matches any plan ID in the list; an empty list gives an empty result. The rows are
+            // in ascending key order across all plans, not grouped by plan.
+            return All.Where(o => o.IS_ACTIVE == (short)0 && ListKeHoachTiemID.Contains(o.KE_HOACH_TIEM_ID) && o.DOI_TUONG_ID == DoiTuongID)
+                      .OrderBy(o => o.THEO_DOI_SAU_TIEM_ID)
+                      .ToList();
         }
 
         public THEO_DOI_SAU_TIEM GetTheoDoiSauTiemById(decimal theoDoiSauTiemId)
@@ -129,7 +144,12 @@
             parameter.Add(name: "ngayTao", NgayTao);
             // Same exact-second text match on NGAY_TAO as GetByKeHoachAndDoiTuongAndNgayTao, but
             // keyed on LICH_SU_TIEM_ID only, with no subject filter.
-            string sqlCommand = @"select * from THEO_DOI_SAU_TIEM where IS_ACTIVE = 0 and lich_su_tiem_id = :LichSuTiemId and to_char(ngay_tao, 'dd/MM/yyyy hh24:mi:ss') = :ngayTao";
+            // The highest key wins here too when several records share that second.
+            string sqlCommand = @"select * from THEO_DOI_SAU_TIEM
+                                   where IS_ACTIVE = 0
+                                     and lich_su_tiem_id = :LichSuTiemId
+                                     and to_char(ngay_tao, 'dd/MM/yyyy hh24:mi:ss') = :ngayTao
+                                   order by THEO_DOI_SAU_TIEM_ID desc";
             return Query<THEO_DOI_SAU_TIEM>(sqlCommand, parameter).FirstOrDefault();
         }
 
@@ -191,10 +211,24 @@
         /// <returns></returns>
         public List<DoiTuongPhanUngSauTiemBO> GetDsLichSuPhanUngSauTiem(decimal theoDoiSauTiemId)
         {
+            var parameter = new DynamicParameters();
+            parameter.Add(name: "theoDoiSauTiemId", theoDoiSauTiemId);
+            return QueryLichSuPhanUngSauTiem("lspust.THEO_DOI_SAU_TIEM_ID = :theoDoiSauTiemId", parameter);
+        }
+
+        /// <summary>
+        /// Reads the active reaction rows that meet the given condition, ordered by reaction time
+        /// and then by key, so every reaction list of this class comes back in the same order.
+        /// </summary>
+        /// <param name="dieuKien">Fixed SQL condition on lspust; values are passed as bind parameters</param>
+        /// <param name="parameter">Values for the placeholders used in dieuKien</param>
+        /// <returns></returns>
+        private List<DoiTuongPhanUngSauTiemBO> QueryLichSuPhanUngSauTiem(string dieuKien, DynamicParameters parameter)
+        {
             // The LEFT JOIN keeps reaction rows whose catalogue entry is missing or inactive;
             // those come back with PHAN_UNG_CHA_ID and MO_TA null, while PHAN_UNG_KHAC and GHI_CHU
-            // still hold what was recorded.
-            string sql = @"SELECT lspust.LICH_SU_PHAN_UNG_SAU_TIEM_ID,
+            // still hold what was recorded. Rows without a reaction time are sorted last.
+            string sql = string.Format(@"SELECT lspust.LICH_SU_PHAN_UNG_SAU_TIEM_ID,
                                                    lspust.PHAN_UNG_ID,
                                                    lspust.GHI_CHU,
                                                    lspust.NGAY_PHAN_UNG,
@@ -205,35 +239,20 @@
                                               FROM LICH_SU_PHAN_UNG_SAU_TIEM lspust
                                                    LEFT JOIN (SELECT * FROM PHAN_UNG_SAU_TIEM WHERE IS_ACTIVE = 0) pust
                                                       ON lspust.PHAN_UNG_ID = pust.PHAN_UNG_SAU_TIEM_ID
-                                             WHERE     lspust.THEO_DOI_SAU_TIEM_ID = :theoDoiSauTiemId
-                                                   AND lspust.IS_ACTIVE = 0";
-            var parameter = new DynamicParameters();
-            parameter.Add(name: "theoDoiSauTiemId", theoDoiSauTiemId);
+                                             WHERE     lspust.IS_ACTIVE = 0
+                                                   AND {0}
+                                             ORDER BY lspust.NGAY_PHAN_UNG ASC,
+                                                      lspust.LICH_SU_PHAN_UNG_SAU_TIEM_ID ASC", dieuKien);
             return Query<DoiTuongPhanUngSauTiemBO>(sql, parameter).ToList();
         }
 
         /// <summary>
         /// Runs the same query and binding as GetDsLichSuPhanUngSauTiem(decimal) and returns the
-        /// same rows.
+        /// same rows in the same order.
         /// </summary>
         public List<DoiTuongPhanUngSauTiemBO> CovidGetDsLichSuPhanUngSauTiem(decimal theoDoiSauTiemId)
         {
-            string sql = @"SELECT lspust.LICH_SU_PHAN_UNG_SAU_TIEM_ID,
-                                                   lspust.PHAN_UNG_ID,
-                                                   lspust.GHI_CHU,
-                                                   lspust.NGAY_PHAN_UNG,
-                                                    lspust.NGAY_KET_THUC,
-                                                   lspust.PHAN_UNG_KHAC,
-                                                   pust.PHAN_UNG_CHA_ID,
-                                                   pust.MO_TA
-                                              FROM LICH_SU_PHAN_UNG_SAU_TIEM lspust
-                                                   LEFT JOIN (SELECT * FROM PHAN_UNG_SAU_TIEM WHERE IS_ACTIVE = 0) pust
-                                                      ON lspust.PHAN_UNG_ID = pust.PHAN_UNG_SAU_TIEM_ID
-                                             WHERE     lspust.THEO_DOI_SAU_TIEM_ID = :theoDoiSauTiemId
-                                                   AND lspust.IS_ACTIVE = 0";
-            var parameter = new DynamicParameters();
-            parameter.Add(name: "theoDoiSauTiemId", theoDoiSauTiemId);
-            return Query<DoiTuongPhanUngSauTiemBO>(sql, parameter).ToList();
+            return GetDsLichSuPhanUngSauTiem(theoDoiSauTiemId);
         }
 
         /// <summary>
@@ -246,26 +265,13 @@
         {
             // Narrows the reaction list to those recorded at one exact second: thoiGianGhiNhan
             // must be DD/MM/YYYY HH24:MI:SS text matching NGAY_PHAN_UNG, so fractional seconds in
-            // the stored value are not part of the match.
-            string sql = @"SELECT lspust.LICH_SU_PHAN_UNG_SAU_TIEM_ID,
-                                                   lspust.PHAN_UNG_ID,
-                                                   lspust.GHI_CHU,
-                                                   lspust.NGAY_PHAN_UNG,
-                                                   lspust.NGAY_KET_THUC,
-                                                   lspust.PHAN_UNG_KHAC,
-                                                   pust.PHAN_UNG_CHA_ID,
-                                                   pust.MO_TA
-                                              FROM LICH_SU_PHAN_UNG_SAU_TIEM lspust
-                                                   LEFT JOIN (SELECT * FROM PHAN_UNG_SAU_TIEM WHERE IS_ACTIVE = 0) pust
-                                                      ON lspust.PHAN_UNG_ID = pust.PHAN_UNG_SAU_TIEM_ID
-                                             WHERE     lspust.THEO_DOI_SAU_TIEM_ID = :theoDoiSauTiemId
-                                                    and lspust.IS_ACTIVE = 0
-                                                   AND TO_CHAR(lspust.ngay_phan_ung, 'DD/MM/YYYY HH24:MI:SS') = :thoiGianGhiNhan
-";
+            // the stored value are not part of the match. A null time matches no row.
+            string dieuKien = @"lspust.THEO_DOI_SAU_TIEM_ID = :theoDoiSauTiemId
+                                                   AND TO_CHAR(lspust.ngay_phan_ung, 'DD/MM/YYYY HH24:MI:SS') = :thoiGianGhiNhan";
             var parameter = new DynamicParameters();
             parameter.Add(name: "theoDoiSauTiemId", theoDoiSauTiemId);
             parameter.Add(name: "thoiGianGhiNhan", thoiGianGhiNhan);
-            return Query<DoiTuongPhanUngSauTiemBO>(sql, parameter).ToList();
+            return QueryLichSuPhanUngSauTiem(dieuKien, parameter);
         }
 
         /// <summary>
